The native string and int vectors can only be filled by replacing their contents. The managed-array Assign empties the vector first, so a caller that collects results in several batches, such as the pieces of repeated splits, must first rebuild the whole array by hand. A way to add managed strings or ints after the existing elements, keeping what is already there, is wanted for both vector types.

Both Assign overloads start with _Tidy. For the CString vector, _Tidy destroys every element in the range from first to last and deletes the block. It then zeroes the words at offsets 4, 8 and 12. Assign then allocates exactly a.Length four-byte slots and fills them. Whatever the vector held before is gone. The only way to extend a vector from managed data is to gather old and new items into one array and assign that. For CStrings there is no helper here that turns the elements back into managed strings, so that route is not really open.

I want an Append next to each Assign. It takes the same managed array but keeps the current elements in front. Growing in place is not an option, because Assign sets offset 12 equal to last, so there is never spare capacity. I size a new block for the current count plus a.Length. size() already gives the count, and it returns 0 when first is null. The old elements go into the new block through _Umove. For CStrings that copy-constructs each one through Construct. For ints, _Umove uses the scalar tag, so it is a plain memmove that returns the slot after the copy. The new items are then written exactly as Assign writes them. A CString slot is constructed on AfxGetStringManager() and assigned the string's characters. The ints go through _Uninit_move. Only after that do I call _Tidy on the vector. It destroys and frees the old block, which still holds its own copies. Then I store first, and last in both end words, matching Assign's layout. I copy before freeing rather than swapping raw pointers into the new block. The old CStrings would otherwise be destroyed by _Tidy while their copies still referenced the same data without the copy-construct's reference bump.

There are three edge cases. On a vector that was never filled, first is 0 and count is 0, so I skip the _Umove call and Append behaves like Assign. A vector assigned an empty array has a non-null first but count 0. The skip still applies, and _Tidy frees that empty block. An empty managed array makes the int path pin a null pointer with a length of 0. memmove then copies 0 bytes, and Assign already relies on the same thing, so the result is a copy of the old elements with nothing added.

Here is an example. Take an int vector holding 1 and 2, with first at 0x1000 and last at 0x1008, so size gives 8 >> 2 = 2. Today the only call available is Assign with the array {3}, and it leaves one element, 3, with size 1. With Append and {3}, count is 2 and the new block holds 12 bytes. _Umove copies 8 bytes and returns first + 8, and _Uninit_move adds 4 more. Last ends at first + 12, so size reports 3 and the elements read 1, 2, 3. For strings, a vector holding "a" that gets "b" and "c" appended reports size 3.

Callers of Assign, _Tidy and size keep their behaviour, because none of them changes. Tests should append to a fresh vector, to a filled one and with an empty array, and then check size. For ints they should also check the element order.

@@ -190,6 +190,28 @@
         *(int*)((byte*)i + 8) = (int)slot;
         *(int*)((byte*)i + 12) = (int)slot;
     }
+    public static unsafe void Append(std.vector<ATL.CStringT>* i, string[] a) {
+        // Keeps the current elements and adds one CString per string after them. The old elements
+        // are copy-constructed into new storage before _Tidy releases the old block; the new ones
+        // are built as Assign builds them.
+        uint count = size(i);
+        int first = (int)@new((count + (uint)a.Length) * 4u);
+        ATL.CStringT* slot = (ATL.CStringT*)first;
+        if (count != 0u) {
+            slot = _Umove(i, (ATL.CStringT*)*(int*)((byte*)i + 4), (ATL.CStringT*)*(int*)((byte*)i + 8), slot);
+        }
+        foreach (string s in a) {
+            Construct((ATL.CSimpleStringT*)slot, AfxGetStringManager());
+            fixed (char* c = s) {
+                Assign(slot, c);
+            }
+            slot = (ATL.CStringT*)((byte*)slot + 4);
+        }
+        _Tidy(i);
+        *(int*)((byte*)i + 4) = first;
+        *(int*)((byte*)i + 8) = (int)slot;
+        *(int*)((byte*)i + 12) = (int)slot;
+    }
     public static unsafe void Assign(std.vector<int>* i, int[] a) {
         // Empties the vector as _Tidy does, then copies the ints into new storage of the same size.
         _Tidy(i);
@@ -198,6 +220,23 @@
         fixed (int* s = a) {
             last = _Uninit_move(s, s + a.Length, (int*)first, (std.allocator<int>*)i, default(std._Scalar_ptr_iterator_tag));
         }
+        *(int*)((byte*)i + 4) = first;
+        *(int*)((byte*)i + 8) = (int)last;
+        *(int*)((byte*)i + 12) = (int)last;
+    }
+    public static unsafe void Append(std.vector<int>* i, int[] a) {
+        // Keeps the current ints and copies the new ones after them into storage of the combined
+        // size, then releases the old block as _Tidy does.
+        uint count = size(i);
+        int first = (int)@new((count + (uint)a.Length) * 4u);
+        int* last = (int*)first;
+        if (count != 0u) {
+            last = _Umove(i, (int*)*(int*)((byte*)i + 4), (int*)*(int*)((byte*)i + 8), last);
+        }
+        fixed (int* s = a) {
+            last = _Uninit_move(s, s + a.Length, last, (std.allocator<int>*)i, default(std._Scalar_ptr_iterator_tag));
+        }
+        _Tidy(i);
         *(int*)((byte*)i + 4) = first;
         *(int*)((byte*)i + 8) = (int)last;
         *(int*)((byte*)i + 12) = (int)last;
